Poison on gems works silently, so a wrong result is hard to trace from the console. A poison can end up with power 0, a gem can be passed over, and an entry can vanish on cancel or resume, all without a word. A gem can also be listed twice, with nothing to show it. We want the console to explain each of these decisions, with the gem, power and element involved. Routine messages should stay out of release builds, while real problems should be reported everywhere. Game behaviour must not change.

The poison attack makes a chain of small decisions, and none of them leaves a trace. Power is settled in SetEnemyAttackParam, a gem is accepted or refused in SetEnemyAttack, damage is sent in CheckBlockDelete, and entries go away in CheckBlockDeleteBySkill, Cancel and Restore. When a party loses an unexpected amount of life, or none, there is nothing to read that says which of these steps is responsible.

The clearest blind spot is the power. The expression uses param when it is above zero, otherwise the enemy's PoisonAttack, and 0 when the enemy is null. That last fallback is sensible as protection but hides a setup mistake: the gem still gets its effect and its list entry, and then costs nothing when deleted. Take param 0, enemy guid 3 not found and element NONE. Today poisonPower becomes 0, poisonElement becomes PURPLE, and the console stays empty.

With the new lines the same call still yields 0 and PURPLE, but a warning follows, reading "power is 0 for param 0: enemy 3 was not found" behind the class tag. If the enemy exists and its own value is not positive, the ending is "has no poison attack" instead. Those are the only two cases to tell apart, because a positive param always wins and can never give a power of zero or less. In development there is also a routine line with the param, the guid, the power and the element.

The second blind spot is the refusal in SetEnemyAttack. Four tests share one condition and one bare return, so a missing gem, a non-normal gem, a gem that already carries the effect and a locked gem all look alike from outside. I move the tests into getSkipReason, which returns a short text or null. They keep their order, so the null test still protects the calls after it, and the set of refused gems is identical. Logging a single generic "skipped" would be cheaper, but the useful part is knowing which test fired.

The third is subtler and belongs to this attack in particular. A gem is refused when it shows the effect, while the record of the poison lives in poisonList. These are two separate sources of truth. EnemyAttackBlockLock calls RemoveEffect(typeof(EnemyAttackPoison), true) on a block, which takes off the effect from outside. Probably nothing tells the list about it, though I still have to check what RemoveEffect does beyond the effect itself.

If that holds, a gem that is locked and later freed can be poisoned again while its old entry is still listed. Say uid 42 is listed with power 100 and the attack now brings 120. Under the present lines a second entry is simply added. Under the new ones it is added too, but a warning says that gem uid 42 is already listed with power 100 and that the new entry has power 120. The lookup goes by uid, so the older entry should be the one that decides the damage, and the warning carries both numbers for that reason.

I am tempted to replace the old entry at that point, and I leave it alone. That would change how much life the party loses, which is a rule of the game and not a matter of diagnostics. It is better to make the situation visible first and let someone decide whether a lock is meant to cure poison. The same goes for the zero power: I report it and do not refuse to poison the gem.

For damage, the routine line in CheckBlockDelete is written before CreateEffectToLife, so it is there even if that call fails. It shows the life change as a negative number, matching what is passed on, and it says whether the gem still shows the effect. For uid 42 with power 100, a line with life -100 and effect shown False is the trail of a gem whose poison is invisible to the player. I keep this as a routine detail and not a warning, since I have to check whether normal deletion clears effects before this method is reached.

Deletion by a skill gets its own line stating that no damage is dealt. Without it, a missing damage line could mean either a skill or a gem that was never poisoned, and those two need different follow-up.

Cancel has two outcomes per entry today: release when FindBlock succeeds, and silent loss through Clear when it does not. I count the released ones, name each entry whose gem is gone, and close with a total such as "cancelled 2 of 3 entries". The total is taken before the loop, because release shrinks the list as it runs. An empty list produces no summary, so a cancel with nothing to do does not clutter the console.

Restore is where lost entries matter most. PlayData copies poisonList into the resume information and hands it back, so an entry whose gem cannot be found points to saved state that disagrees with the field. Today it goes through RemoveAt unannounced. I make that a warning with uid, power and element, written before the entry is removed, and add a routine total after the loop, when poisonList.Count equals the number restored. With three saved entries and one missing gem, that gives one warning and "restored 2 of 3 entries".

Init gets an error when pfEffect is null. Resources.Load followed by the cast gives null both for a missing asset and for one of another type, so the message names both possibilities and the path. Reporting it at load time puts the cause ahead of whatever goes wrong later, when the first gem is poisoned.

Routine lines must cost nothing for players. The tracing method carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the calls disappear together with their string formatting, and with the extra GetEffect lookup in the damage line. A runtime flag would still build every string first. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. Warnings and the error go straight to Debug and appear in every build.

A test should pin down that behaviour is untouched: the four refusals still add no entry, a second poison on a listed uid still adds one, and Cancel still leaves an empty list. On the message side, it is worth checking that power 0 warns while param 120 does not, that the duplicate warning carries the old and the new power in the right order, and that Restore warns once per missing gem and never for a gem it finds.

@@ -53,6 +53,10 @@
 	public override void Init()
 	{
 		pfEffect = Resources.Load("INGame/Gem_Poison") as GameObject;
+		if (pfEffect == null)
+		{
+			Debug.LogError(LOG_TAG + "effect prefab INGame/Gem_Poison is missing or is not a GameObject");
+		}
 	}
 
 	protected override EnemyAttackManager.ATTACK_TYPE attackType
@@ -67,17 +71,31 @@
 		poisonPower = (0 < param) ? param : ((enemy != null) ? enemy.PoisonAttack : 0);
 		// The enemy's own element is never used here; with no element given, the poison is PURPLE.
 		poisonElement = (elem != ELEMENT.NONE) ? elem : ELEMENT.PURPLE;
+		tracePoison(string.Format("param {0}, enemy {1}: power {2}, element {3}",
+			param, enmy_guid, poisonPower, poisonElement));
+		if (poisonPower <= 0)
+		{
+			// Only reached without a positive param, so the enemy is the cause.
+			warnPoison(string.Format("power is {0} for param {1}: enemy {2} {3}",
+				poisonPower, param, enmy_guid, (enemy == null) ? "was not found" : "has no poison attack"));
+		}
 	}
 
 	public override void SetEnemyAttack(int x, int y, int enemy_guid)
 	{
 		BlockObject block = getBlock(x, y);
-		// Allows one poison per gem. A gem already showing this attack's effect is skipped, as are
-		// non-normal and locked gems.
-		if (block == null || !block.IsNormal() || block.GetEffect(this) != null
-			|| block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK))
-		{
+		string skipReason = getSkipReason(block);
+		if (skipReason != null)
+		{
+			tracePoison(string.Format("not applied at ({0},{1}): {2}", x, y, skipReason));
 			return;
+		}
+		poisonInfo listed = find(x, y);
+		if (listed != null)
+		{
+			// The gem lost its effect but not its entry. find keeps returning the older entry.
+			warnPoison(string.Format("gem uid {0} at ({1},{2}) is already listed with power {3}, the new entry has power {4}",
+				block.uid, x, y, listed.power, poisonPower));
 		}
 		poisonInfo info = new poisonInfo();
 		info.uid = block.uid;
@@ -86,6 +104,7 @@
 		info.effect = createEffect(x, y);
 		block.SetEffect(this, info.effect, true);
 		poisonList.Add(info);
+		tracePoison(string.Format("applied at ({0},{1}): {2}", x, y, describe(info)));
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("EneSkill_poison");
 	}
 
@@ -105,6 +124,8 @@
 		{
 			return;
 		}
+		tracePoison(string.Format("gem deleted at ({0},{1}), life {2}, effect shown {3}: {4}",
+			x, y, -info.power, getBlock(x, y).GetEffect(this) != null, describe(info)));
 		// Damage is passed as negative life, so power 120 gives -120 in the poison's element.
 		SingletonMonoBehaviour<GameSystem>.Instance.field.CreateEffectToLife(x, y, -info.power, info.element);
 		release(info, x, y);
@@ -116,6 +137,8 @@
 		poisonInfo info = find(x, y);
 		if (info != null)
 		{
+			tracePoison(string.Format("gem deleted by skill at ({0},{1}), no damage: {2}",
+				x, y, describe(info)));
 			release(info, x, y);
 		}
 	}
@@ -124,14 +147,72 @@
 	{
 		// Runs backwards over a list that release shrinks. Entries whose gem is gone are not
 		// released here; the Clear below drops them.
+		int total = poisonList.Count;
+		int released = 0;
 		for (int i = poisonList.Count - 1; i >= 0; i--)
 		{
-			if (SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, poisonList[i].uid))
-			{
-				release(poisonList[i], px, py);
+			poisonInfo info = poisonList[i];
+			if (SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, info.uid))
+			{
+				release(info, px, py);
+				released++;
+			}
+			else
+			{
+				tracePoison("cancel, gem not found: " + describe(info));
 			}
 		}
 		poisonList.Clear();
+		if (0 < total)
+		{
+			tracePoison(string.Format("cancelled {0} of {1} entries", released, total));
+		}
+	}
+
+	private const string LOG_TAG = "[EnemyAttackPoison] ";
+
+	/// <summary>
+	/// Routine messages. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void tracePoison(string text)
+	{
+		Debug.Log(LOG_TAG + text);
+	}
+
+	/// <summary>
+	/// Problems in the data or the poison list. Written in every build.
+	/// </summary>
+	private static void warnPoison(string text)
+	{
+		Debug.LogWarning(LOG_TAG + text);
+	}
+
+	private static string describe(poisonInfo info)
+	{
+		return string.Format("uid {0}, power {1}, element {2}", info.uid, info.power, info.element);
+	}
+
+	/// <summary>
+	/// Returns why the gem cannot be poisoned, or null when it can. Allows one poison per gem: a gem
+	/// already showing this attack's effect is skipped, as are non-normal and locked gems.
+	/// </summary>
+	private string getSkipReason(BlockObject block)
+	{
+		if (block == null)
+		{
+			return "no gem";
+		}
+		if (!block.IsNormal())
+		{
+			return "gem is not normal";
+		}
+		if (block.GetEffect(this) != null)
+		{
+			return "gem already shows poison";
+		}
+		return block.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK) ? "gem is locked" : null;
 	}
 
 	private poisonInfo find(int x, int y)
@@ -154,6 +235,7 @@
 
 	public override void Restore()
 	{
+		int total = poisonList.Count;
 		for (int i = poisonList.Count - 1; i >= 0; i--)
 		{
 			if (SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, poisonList[i].uid))
@@ -163,8 +245,13 @@
 			}
 			else
 			{
+				warnPoison("restore, gem not found, entry dropped: " + describe(poisonList[i]));
 				poisonList.RemoveAt(i);
 			}
 		}
+		if (0 < total)
+		{
+			tracePoison(string.Format("restored {0} of {1} entries", poisonList.Count, total));
+		}
 	}
 }
